When the toolbar assembly is in neither the registry folder nor the fallback folder, the designer action only shows an error and stops. Let the user choose to browse for that DLL instead, so that installations in other folders work too. Refuse any differently named file.

The command looks for the toolbar DLL in one folder: the one from the registry or, failing that, a fixed path under Program Files (x86). If File.Exists is false for the combined path, it shows an error with only an OK button and returns. The message tells the user to add the assembly and try again, but trying again checks the same places. Someone who keeps the DLL elsewhere gets nothing from this action, even though they know exactly where the file is.

The natural place to extend is that failure branch, because the lookup has already given up there and the path is still a plain local string. I turn the message into a Yes/No question and, on Yes, open the standard file dialog, whose namespace also supplies the registry classes. Adding more fixed folders would only be more guessing, and opening the dialog without asking first would leave the user wondering why it appeared. When the DLL is found in the usual folder, the branch is skipped and nothing changes.

The dialog filter takes the expected file name from the path already built, so the name is not spelled out again. A filter only limits what is displayed, though, and a user can still type another name. I therefore compare the chosen file name with the expected one, ignoring case as Windows does, and refuse a mismatch with a message. Without that check, an unrelated file could probably end up registered under the toolbar's assembly name. Answering No or cancelling the dialog returns before the edit scope, so the model stays untouched. The file's opening summary describes only the two folders, so it has to mention browsing as well.

Take a DLL that exists only in D:\libs. Today the user sees the error and the command ends. With the change, Yes followed by picking that file sets the path to the D:\libs copy and execution continues to the edit scope. Picking D:\libs\Other.dll gives the refusal and returns. A check in the designer should cover those two cases, both ways of backing out, and the ordinary case where no question appears.

@@ -3,7 +3,8 @@
  * ViewMode property action and a single Behaviour command. When the toolbar assembly is already
  * referenced, the command creates a toolbar element bound by element name to the selected control
  * and adds it to the parent's content. Otherwise the command finds the toolbar DLL through a
- * registry folder or a fixed fallback folder and sets an assembly reference item in the editing
+ * registry folder or a fixed fallback folder, or lets the user browse for it when it is in
+ * neither, and sets an assembly reference item in the editing
  * context.
  */
 using System;
@@ -107,11 +108,25 @@
                         c1RichTextBoxToolBarPath = @"C:\Program Files (x86)\VelteNor\WPF Edition\bin\v452";
                     }
                     string c1RichTextBoxToolBarAssemblyPath = Path.Combine(c1RichTextBoxToolBarPath, "BELVIVAN.RichTextBox.Toolbar.4.6.2.dll");
-                    // If the DLL is absent, an error box is shown and the model is left untouched.
+                    // If the DLL is absent, the user may browse for it; the model is left untouched
+                    // when no matching file is chosen.
                     if (!File.Exists(c1RichTextBoxToolBarAssemblyPath))
                     {
-                        MessageBox.Show("The RichTextBoxToolbar assembly is not found. Please add it and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
+                        if (MessageBox.Show("The RichTextBoxToolbar assembly is not found. Do you want to browse for it?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
+                            return;
+
+                        string assemblyFileName = Path.GetFileName(c1RichTextBoxToolBarAssemblyPath);
+                        OpenFileDialog dialog = new OpenFileDialog { Filter = assemblyFileName + "|" + assemblyFileName };
+                        if (dialog.ShowDialog() != true)
+                            return;
+
+                        // The filter does not stop the user from typing another file name.
+                        if (!string.Equals(Path.GetFileName(dialog.FileName), assemblyFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show("The selected file is not " + assemblyFileName + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            return;
+                        }
+                        c1RichTextBoxToolBarAssemblyPath = dialog.FileName;
                     }
 
                     // The context change is made inside an edit scope and committed by Complete
